The cash squad scatter animation decides in two separate places whether a spin is a pharaon free-spin retrigger. One copy allows the big-icon retrigger and the other drops the win-line feature animation. If only one copy is updated, the two behaviours will silently disagree. The feature ids and the bottom panel handling around the expanding wild sets are also spelled out inline, which makes the sequences hard to follow and adjust. Please restructure the class so that each of these is stated once and each sequence reads clearly. What plays, and in what order, must stay exactly as it is.

The retrigger rule is the main concern here. `IsBigIconRetriggerPossible` returns true when `CashSquadConstants.PharaonFreeSpinModeIds` contains `CurrentResponse.FreeSpinModeId` and `IsAdditionalFreeSpins()` is true. `GetWinLineFeatureAnimation` contains the same expression, with only a comment saying that it is the same test. Nothing in the code ties the two together, so a new condition added to one of them would leave the other behind.

The consequence of such drift would be visible on screen. When the rule holds, the win-line feature animation is replaced by `new EmptyIntervalAction(0f)`, and the same rule allows the big-icon retrigger. If the two copies disagreed, a spin could play the win-line feature animation where a retrigger is possible, or lose that animation where no retrigger is possible. I therefore want one private method, `IsPharaonRetrigger`, to hold the expression, and both overrides to ask it.

The simplest alternative is to let `GetWinLineFeatureAnimation` call `IsBigIconRetriggerPossible` directly. I decide against it because that method is an override that a subclass could override again, and a change meant only for big icons would then also alter the win-line animation. A private method states the shared rule while both overrides stay independent entry points. It also gives the short-circuit comment one home: the detector command is still built only when the mode id is in the set.

`GetWinLineFeatureAnimation` receives a `currentResponse` parameter, yet its test reads the `CurrentResponse` property. The two are probably the same object at run time, but that would have to be checked in the base class before relying on it. Switching to the parameter could change results, and it could also make the two decisions differ again. I keep reading the property, say so in the comment, and still pass the parameter to the base call.

Two examples show that the outcome holds. Take a spin whose mode id is in the pharaon set and which awards additional free spins. Under the present lines, both expressions are true, the big-icon retrigger is possible and the win-line feature animation is the empty action of duration 0. Under the new lines, `IsPharaonRetrigger` returns true to both overrides and the results are identical. Now take a spin whose mode id is outside the set. Today both expressions stop at `Contains`, the retrigger is refused and `base.GetWinLineFeatureAnimation(currentResponse)` supplies the animation. The shared method also stops at `Contains`, so the same two answers come back.

The sequence after the general win lines builds two `StartFeatureAction` objects that differ only in their id. Both pass 0 and `GameEnvironment.SlotEventDispatcher`. I move that construction into `CreateStartFeatureAction`, which takes the id, and name the two ids as constants with unchanged values. The helper returns the concrete `StartFeatureAction` type, so `AddAction` is given the same static type as before. The popup feature is still added before the queue feature, which matters because the series builder keeps insertion order.

The sequence before the win lines mixes two concerns: switching the bottom panel off and on, and choosing the start sets. I split it into three small methods that append to the builder they are given, so that the override reads as disable, start sets, enable. The ids `"Expanding Wild"` and `"ExpandingWildFeature"` look like a typo for one another, and a tidy-up could easily merge them by mistake. They therefore get separate constants and a comment. The first is still requested through `GetFeatureAnimationCommand` without a condition, and the second still goes through `AddSetIfFeatureAvailable`.

I considered skipping the panel commands when no expanding wild is available. That would change what the player sees, and the unconditional `"Expanding Wild"` request means that a missing `"ExpandingWildFeature"` does not prove that there is nothing to play. For such a spin, the series today is the disable command, the result for `"Expanding Wild"` and the enable command, and the new methods append the same entries. The arguments of the panel commands also stay as they are, including the null first argument and the final `true`.

The constructor and the overridden signatures do not change, so the registration that substitutes this component for the data-driven one, and the configuration that sets its `SuperStackAnimationBuilder`, keep working. A test should cover the combinations of pharaon mode and additional free spins, and check that the retrigger answer and the empty win-line action always agree. It should also pin the order of both series: popup before queue, and the panel commands on either side of the start sets, with and without `"ExpandingWildFeature"` available.

@@ -22,6 +22,14 @@
     using Monosyne.Actions.Interval;
     internal class CashSquadScatterAnimationComponent : CashSlotBigIconScatterAnimationComponent
     {
+        private const string MultiPopupFeatureId = "CashSquadMultiPopupFeatureId";
+        private const string FeatureQueueId = "CashSquadFeatureQueueId";
+
+        // These two ids are different on purpose and must not be merged.
+        private const string ExpandingWildAnimationId = "Expanding Wild";
+        private const string ExpandingWildFeatureId = "ExpandingWildFeature";
+        private const string StartSetName = "Start Set";
+
         public CashSquadScatterAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent)
@@ -34,12 +42,24 @@
             ICompositeActionBuilder builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
             // The series builder keeps insertion order, so the popup feature starts before the
             // queue feature.
-            builder.AddAction(new StartFeatureAction("CashSquadMultiPopupFeatureId", 0, GameEnvironment.SlotEventDispatcher));
-            builder.AddAction(new StartFeatureAction("CashSquadFeatureQueueId", 0, GameEnvironment.SlotEventDispatcher));
+            builder.AddAction(CreateStartFeatureAction(MultiPopupFeatureId));
+            builder.AddAction(CreateStartFeatureAction(FeatureQueueId));
             return builder.Build();
         }
 
+        private StartFeatureAction CreateStartFeatureAction(string featureId)
+        {
+            return new StartFeatureAction(featureId, 0, GameEnvironment.SlotEventDispatcher);
+        }
+
         protected override bool IsBigIconRetriggerPossible()
+        {
+            return IsPharaonRetrigger();
+        }
+
+        // The single rule behind both the big-icon retrigger and the skipped win-line feature
+        // animation.
+        private bool IsPharaonRetrigger()
         {
             // Short-circuit evaluation builds the detector command only when the free spin mode id
             // is in the pharaon set.
@@ -55,9 +75,9 @@
 
         protected override AbstractIntervalAction GetWinLineFeatureAnimation(SpinResponseEx currentResponse)
         {
-            // Same test as IsBigIconRetriggerPossible, read from CurrentResponse rather than the
-            // parameter.
-            if (CashSquadConstants.PharaonFreeSpinModeIds.Contains(CurrentResponse.FreeSpinModeId) && IsAdditionalFreeSpins())
+            // The shared rule reads CurrentResponse rather than the parameter, so this decision
+            // always matches IsBigIconRetriggerPossible.
+            if (IsPharaonRetrigger())
             {
                 // A zero-duration empty action means no win-line feature animation plays.
                 return new EmptyIntervalAction(0f);
@@ -72,15 +92,29 @@
 
             // The disable and enable commands bracket both start sets, so the panel stays off
             // while they play.
-            builder.Add(new RunCommandAction(new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea), true));
-            // Two different ids are used: "Expanding Wild" is requested unconditionally through
-            // the command, while "ExpandingWildFeature" is added only if that feature is
-            // available.
-            builder.Add(new GetFeatureAnimationCommand(FeaturesEventDto, "Expanding Wild", "Start Set").GetCommandResult());
-            builder.AddSetIfFeatureAvailable("ExpandingWildFeature", "Start Set");
-            builder.Add(new RunCommandAction(new EnableBottomPanelCommand(null, MachinesEventAggregator.EnableChaetArea), true));
+            AddDisableBottomPanel(builder);
+            AddExpandingWildStartSets(builder);
+            AddEnableBottomPanel(builder);
 
             return builder.Build();
         }
+
+        private void AddDisableBottomPanel(ICompositeActionBuilder builder)
+        {
+            builder.Add(new RunCommandAction(new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea), true));
+        }
+
+        private void AddExpandingWildStartSets(ICompositeActionBuilder builder)
+        {
+            // The animation id is requested unconditionally through the command, while the set of
+            // the feature id is added only if that feature is available.
+            builder.Add(new GetFeatureAnimationCommand(FeaturesEventDto, ExpandingWildAnimationId, StartSetName).GetCommandResult());
+            builder.AddSetIfFeatureAvailable(ExpandingWildFeatureId, StartSetName);
+        }
+
+        private void AddEnableBottomPanel(ICompositeActionBuilder builder)
+        {
+            builder.Add(new RunCommandAction(new EnableBottomPanelCommand(null, MachinesEventAggregator.EnableChaetArea), true));
+        }
     }
 }
